The real-time data block keys its sample arrays by bare integer ids that follow a clear pattern: three groups (1 s amplitude, 10 s amplitude, waveform), each with phases 1 to 4, and the groups 16 apart. Nothing in the class expresses that pattern. Callers must pick the right constant and do their own dictionary lookups, and the four IRMS values can only be reached by separate property names. The class should let callers store, fetch and decode samples by group and phase number, and read or write IRMS by phase, with out-of-range phases rejected.

Today the class declares twelve short constants, ID_AMPL_1S_PH1 through ID_WAVEFORM_PH4, with values 1–4, 17–20 and 33–36. The header comment already says what the numbers mean: three groups of four, each starting 16 above the previous one. Samples live in _AmplitudeAndWaveformData, a Dictionary<int, double[]> handed out live by its getter. The only way to use the scheme is to pick one of the twelve names by hand and index the dictionary with it. A caller that has a phase number in a variable, say while looping over phases to draw four traces, has to write its own switch or arithmetic to turn that number into a key.

The IRMS values have the same gap. They are four separate fields, _IRMS1 to _IRMS4, behind four separate properties. A loop over phases cannot reach them without a switch. Each caller that needs one probably has its own copy of that switch, and every copy is a chance for an off-by-one error.

The class is the natural home for this knowledge. It owns the constants, and the header comment already documents the layout. I want the scheme stated once in code: a group identifier, a phase count, a function from (group, phase) to key and its inverse, plus accessors that use them.

For the group identifier I'll add a nested public enum DataGroup with members Amplitude1s, Amplitude10s and Waveform. Each member's value is the existing phase-1 constant of its group: ID_AMPL_1S_PH1, ID_AMPL_10S_PH1, ID_WAVEFORM_PH1. Enum initialisers accept these short constants because short converts implicitly to int. Tying the enum to the existing constants, rather than writing 1, 17 and 33 again, means the two cannot drift apart. The key for a group and phase is then (int)group + phase − 1. For Amplitude10s and phase 3 that is 17 + 3 − 1 = 19, which is ID_AMPL_10S_PH3.

I considered the other approach the header comment hints at: a stride of 16 with a formula like 1 + 16·groupIndex + (phase − 1). But that formula builds the layout into arithmetic that says nothing about the named constants. The enum-based offset uses the constants directly, and the stride is never needed.

A new public const int PHASE_COUNT = 4 bounds the phase argument. GetDataId throws ArgumentOutOfRangeException("phase") when phase is below 1 or above PHASE_COUNT. It also throws ArgumentOutOfRangeException("group") when the enum value is not defined, because a cast such as (DataGroup)5 would otherwise produce keys in a range the dictionary is never meant to hold. Throwing here fits a helper whose whole job is to produce valid keys; silently returning some integer would just move the error somewhere harder to find.

The inverse, TryGetGroupAndPhase(int id, out DataGroup group, out int phase), is for code that walks the live dictionary and meets keys it did not create. It loops over Enum.GetValues(typeof(DataGroup)). That array comes back sorted by value, though the result does not depend on order, because the groups do not overlap. For each group it computes id − (int)group and accepts an offset from 0 to PHASE_COUNT − 1. For 35 the Waveform offset is 2, so the result is Waveform, phase 3, and true. For 5 the offsets are 4, −12 and −28, none of which is valid. The method then returns false with group set to Amplitude1s and phase set to 0; the out parameters must be assigned, and phase 0 is plainly not a real phase. Id 0 and any negative id also give false.

For IRMS, GetIRMS(int phase) and SetIRMS(int phase, double value) switch on phase 1 to 4 and map to _IRMS1 through _IRMS4. Any other phase throws ArgumentOutOfRangeException("phase"), the same as GetDataId, so phase numbers mean one thing across the class. The fields are still not NaN-initialised. GetIRMS(2) on a fresh instance returns 0, exactly like IRMS2 does now. I'll extend the field comment to say the phase accessors read and write these same fields.

For samples, GetSamples(group, phase) uses TryGetValue on the dictionary and returns the array or null. HasSamples(group, phase) uses ContainsKey. SetSamples(group, phase, samples) assigns through the indexer, so it replaces any earlier entry instead of throwing the way Add would on a duplicate key. All three work on _AmplitudeAndWaveformData itself, the same object the property getter returns. An entry written with SetSamples is therefore visible through the raw dictionary, and the reverse is also true. The dictionary doc comment says callers add entries directly; I'll update it to say they can also go through the group-and-phase accessors, which use the same live dictionary.

A few edge cases need thought. SetSamples with a null array stores null, which Dictionary<int, double[]> allows. After that, GetSamples returns null just as it does for a missing key, while HasSamples returns true. I'll leave that distinction in place, because it matches what a direct indexer write does today. If a caller has assigned null to the AmplitudeAndWaveformData property, the new sample methods throw NullReferenceException, just as a direct lookup would now. Guarding against that is a separate matter, and I won't change the setter's behaviour. Phase validation runs before the dictionary is touched, so a bad phase throws and never reaches the dictionary.

Nothing existing changes. The twelve constants keep their type and values. Every property keeps its getter and setter. The dictionary property still returns and accepts the same object. The new members are purely additive, so code that indexes the dictionary with ID_WAVEFORM_PH1 or reads IRMS3 compiles and behaves exactly as it does now. The header comment needs one more sentence saying that the enum and the key helpers express the same scheme, so its description of the layout stays complete.

Tests should check that GetDataId reproduces every one of the twelve constants across all three groups and phases 1 to 4. They should check that TryGetGroupAndPhase round-trips each of those twelve ids and returns false for 0, 5, 16, 21 and 37. They should check that GetDataId and both IRMS accessors throw for phases 0 and 5. They should check that SetIRMS(4, x) is visible through IRMS4, and that SetSamples followed by reading the raw dictionary at ID_AMPL_1S_PH2 gives back the same array instance. They should also cover GetSamples on an empty instance returning null and a second SetSamples replacing the first.

@@ -2,7 +2,9 @@
  * Holds one block of real-time data: a data length, three timestamps, four IRMS values, a memory
  * figure, a 20-byte reserved area and a dictionary of sample arrays keyed by integer id. The short
  * constants come in three groups of four, at 1-4, 17-20 and 33-36, each group 16 above the
- * previous one, and convert implicitly to int, the dictionary's key type.
+ * previous one, and convert implicitly to int, the dictionary's key type. The DataGroup enum,
+ * GetDataId and TryGetGroupAndPhase express the same scheme, so a key can be built from a group
+ * and a phase number (1 to PHASE_COUNT) and split back again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,57 @@
         public const short ID_WAVEFORM_PH3 = 35;
         public const short ID_WAVEFORM_PH4 = 36;
 
+        /// <summary>
+        /// Number of phases in each group of ids.
+        /// </summary>
+        public const int PHASE_COUNT = 4;
+
+        /// <summary>
+        /// The three groups of sample arrays. Each value is the id of phase 1 in that group.
+        /// </summary>
+        public enum DataGroup
+        {
+            Amplitude1s = ID_AMPL_1S_PH1,
+            Amplitude10s = ID_AMPL_10S_PH1,
+            Waveform = ID_WAVEFORM_PH1
+        }
+
+        /// <summary>
+        /// Returns the dictionary key for the given group and phase (1 to PHASE_COUNT).
+        /// </summary>
+        public static int GetDataId(DataGroup group, int phase)
+        {
+            if (!Enum.IsDefined(typeof(DataGroup), group))
+            {
+                throw new ArgumentOutOfRangeException("group");
+            }
+            if (phase < 1 || phase > PHASE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("phase");
+            }
+            return (int)group + phase - 1;
+        }
+
+        /// <summary>
+        /// Splits a dictionary key into its group and phase; returns false for any other id.
+        /// </summary>
+        public static bool TryGetGroupAndPhase(int id, out DataGroup group, out int phase)
+        {
+            foreach (DataGroup candidate in Enum.GetValues(typeof(DataGroup)))
+            {
+                int offset = id - (int)candidate;
+                if (offset >= 0 && offset < PHASE_COUNT)
+                {
+                    group = candidate;
+                    phase = offset + 1;
+                    return true;
+                }
+            }
+            group = DataGroup.Amplitude1s;
+            phase = 0;
+            return false;
+        }
+
         private int _DataLength;
         /// <summary>
         /// Parsing the fixed text with the invariant format info gives the same value whatever the
@@ -36,7 +89,7 @@
         private DateTime _ToTime = DateTime.ParseExact("2000-01-01;00:00:00", "yyyy-MM-dd;HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
         /// <summary>
         /// Unlike RealTimeData, these numeric fields are not NaN-initialised, so unset values read
-        /// as 0.
+        /// as 0. GetIRMS and SetIRMS read and write these same fields by phase number.
         /// </summary>
         private double _IRMS1;
         private double _IRMS2;
@@ -97,6 +150,36 @@
             get { return _IRMS4; }
             set { _IRMS4 = value; }
         }
+        /// <summary>
+        /// Reads the IRMS value of the given phase (1 to PHASE_COUNT).
+        /// </summary>
+        public double GetIRMS(int phase)
+        {
+            switch (phase)
+            {
+                case 1: return _IRMS1;
+                case 2: return _IRMS2;
+                case 3: return _IRMS3;
+                case 4: return _IRMS4;
+                default: throw new ArgumentOutOfRangeException("phase");
+            }
+        }
+
+        /// <summary>
+        /// Writes the IRMS value of the given phase (1 to PHASE_COUNT).
+        /// </summary>
+        public void SetIRMS(int phase, double value)
+        {
+            switch (phase)
+            {
+                case 1: _IRMS1 = value; break;
+                case 2: _IRMS2 = value; break;
+                case 3: _IRMS3 = value; break;
+                case 4: _IRMS4 = value; break;
+                default: throw new ArgumentOutOfRangeException("phase");
+            }
+        }
+
         public double MemUsed
         {
             get { return _MemUsed; }
@@ -112,8 +195,9 @@
 
 
         /// <summary>
-        /// The getter returns the live dictionary, so callers add entries to it directly; a new
-        /// instance starts with it empty.
+        /// The getter returns the live dictionary, so callers add entries to it directly or
+        /// through GetSamples, HasSamples and SetSamples, which work on the same dictionary; a
+        /// new instance starts with it empty.
         /// </summary>
         public Dictionary<int, double[]> AmplitudeAndWaveformData
         {
@@ -121,6 +205,35 @@
             set { _AmplitudeAndWaveformData = value; }
         }
 
+        /// <summary>
+        /// Returns the samples stored for the given group and phase, or null when none are stored.
+        /// </summary>
+        public double[] GetSamples(DataGroup group, int phase)
+        {
+            double[] samples;
+            if (_AmplitudeAndWaveformData.TryGetValue(GetDataId(group, phase), out samples))
+            {
+                return samples;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an entry exists for the given group and phase.
+        /// </summary>
+        public bool HasSamples(DataGroup group, int phase)
+        {
+            return _AmplitudeAndWaveformData.ContainsKey(GetDataId(group, phase));
+        }
+
+        /// <summary>
+        /// Stores the samples for the given group and phase, replacing any earlier entry.
+        /// </summary>
+        public void SetSamples(DataGroup group, int phase, double[] samples)
+        {
+            _AmplitudeAndWaveformData[GetDataId(group, phase)] = samples;
+        }
+
 
 
 
